Once scene resources finish loading, the game scene freezes the screen for a moment. Every scene sprite is created, sized and positioned in one go inside the load-completed handler, and the tool coroutine then builds every configured draw tool without pausing. On scenes with many pieces, or on slow devices, the loading screen stops animating during this work. Scene construction should be spread over several frames, with each frame's share of the work kept small, so the loading screen stays responsive. The end result must stay as it is today: the same layering, tool setup and statistics.

After LoadSceneResourcesCommand completes, OnResourcesLoad unsubscribes from TaskCompleted. It then calls PlaceSprites directly and starts the InitToolPanel coroutine. PlaceSprites is a plain method. For every entry in Controller.Model.SceneTextures it creates a Sprite from the texture, creates an Image under the paint area, sets pivot, anchors, native size and position, attaches a GameImageController and calls CalculatePosition on it. It does all of this before it returns. InitToolPanel is a coroutine, but its first yield is the WaitForSeconds(0.5f) after the whole foreach over AppConfig.DrawToolsConfig.Models. So creating every GameDrawToolController, setting its panel and camera, and running Init happens in the same frame as the sprite placement.

That is the cause of the stall. The load-completed event arrives inside some frame, and everything up to the half-second wait runs before that frame can end. The cost grows with the number of scene textures and configured tools. Sprite.Create, new GameObjects and layout changes are not cheap. The loading screen that ScreenFaderController drives cannot redraw until all of it is done.

Simply yielding after every sprite and every tool would fix the stall, but it would also tie load time to frame count. A scene with a hundred small pieces would need a hundred frames even though most of them would sit nearly idle. I prefer a time budget instead. The work keeps going while the real time spent in the current slice stays under a limit, and it yields to the next frame once that limit is reached. I set the budget to 0.008 seconds, roughly half a 60 fps frame, in a constant next to the existing _args field. A field holds the slice start time. Two small private helpers start a slice and report whether it is used up. Time.realtimeSinceStartup is the right clock because it does not depend on time scale and comes from UnityEngine, which the file already imports.

The check sits after a unit of work, never before it. Each slice therefore always completes at least one sprite or one tool, so construction keeps moving even if a single unit costs more than the whole budget.

There are two obvious ways to chain the stages. One is to turn PlaceSprites into a coroutine and chain the two with StartCoroutine. The other is a single driver coroutine. Chaining through the Coroutine object that StartCoroutine returns depends on the state's base class exposing that return value, and I would rather not rely on it. Instead I add one BuildScene coroutine. It starts a slice, then walks the PlaceSprites enumerator by hand with MoveNext and re-yields each Current, then does the same with InitToolPanel. Re-yielding Current also passes the existing WaitForSeconds(0.5f) up to Unity unchanged, so the half-second pause before LoadStatistic still behaves the same way. OnResourcesLoad now just starts BuildScene. Its comment moves with it: sprites still come before tools, and statistics still load only at the end.

PlaceSprites becomes private IEnumerator. The moveVector calculation and the per-sprite body stay as they are. After each sprite is registered in ImageControllers, it checks the slice. If the slice is used up, it yields null and starts a new slice.

Layering needs care at those pauses. Until now nothing rendered between sprite creation and the final BorderImage.transform.SetAsLastSibling, so the sibling order during placement never mattered. UnityUIUtil.CreateImage probably appends the new image as the last child of the paint area. If that is so, any frame rendered mid-placement would draw the pieces placed so far on top of the border. So before each yield I move the border to the end once more. The final SetAsLastSibling after the loop stays, and its comment remains true. The finished hierarchy is exactly what it is today.

InitToolPanel keeps its structure: the type-to-panel chain, the Pencil rule where the last pencil wins, the Ereaser cast to EreaserController, the render camera, and Init. After controller.Init(model) it checks the slice in the same way. DrawToolPanel.Init, the second IncreaseLoadBar, the half-second wait and LoadStatistic still run only after every tool exists, in the same order. I add a line to its summary saying that it yields when the budget runs out.

Load-bar accounting stays as it is. There is still one IncreaseLoadBar in OnStart and one after the tool panel. I add no extra steps, because I do not know how many increments the bar expects across the whole load, and overfilling it would be worse than leaving it coarse.

Example one: 30 scene textures costing about 2 ms each, and 12 tools costing about 1 ms each. Today all of that, about 72 ms, lands in the frame in which the load completes. With the new code, the sprite loop checks after each piece, and elapsed time reaches 8 ms after the fourth. So four pieces are placed per frame and the 30 sprites spread over eight frames. The tool loop then does four tools in the frame that also places the last two pieces and the remaining eight in the next, with no frame carrying much more than 8 ms of construction.

Example two: a single piece with a large texture that takes 20 ms. Today it costs 20 ms in the handler frame. Now it still costs 20 ms in one frame, because one unit cannot be split, and then the state yields. That is the guaranteed-progress behaviour I want. An empty SceneTextures list places nothing and moves straight to the tools, as it does now.

There are side effects to check. Controller.Model.ImageControllers now fills over several frames instead of all at once. Anything that reads it is probably driven from GameReadyState, which is still applied only by LoadStatistic at the very end, so readers should still see the full list. The caller applies GameInitState with itself, the scene name and the theme name, and none of that changes. If the state machine leaves this state while construction is still running, the coroutine probably belongs to the state's own behaviour and stops with it. The tool stage already had that exposure, because of its half-second wait.

A test should pin down several things. Every scene texture still produces exactly one image under the paint area, with the same anchored position plus moveVector offset. The border is the last sibling once the state finishes. The tool panels and CurrentDrawController end up as they do today. GameReadyState is applied exactly once. With an artificially small budget, no frame should place more sprites than it needs to cross the budget, and construction should still complete.

@@ -21,6 +21,17 @@
         private object[] _args;
 
         /// <summary>
+        /// How long, in seconds of real time, scene construction may run before it yields to the
+        /// next frame. Roughly half of a 60 fps frame, so the loading screen keeps animating.
+        /// </summary>
+        private const float FrameBudgetSeconds = 0.008f;
+
+        /// <summary>
+        /// Real time at which the current construction slice started.
+        /// </summary>
+        private float _sliceStartTime;
+
+        /// <summary>
         /// Unloads patch textures and advances the load bar. The rest is deferred with a zero
         /// delay, so it runs after OnStart returns rather than inside it.
         /// </summary>
@@ -58,16 +69,37 @@
             if (command is LoadSceneResourcesCommand)
             {
                 MonoSingleton<TaskManager>.Instance.TaskCompleted -= OnResourcesLoad; 
-                // Sprites are placed before the tools are created, and statistics load only at the
-                // end of the tool panel coroutine.
-                PlaceSprites();
-				StartCoroutine(InitToolPanel(command));
-            }
-        }
+                // The scene is built over several frames. Sprites are placed before the tools are
+                // created, and statistics load only at the end of the tool panel stage.
+				StartCoroutine(BuildScene(command));
+            }
+        }
+
+		/// <summary>
+		/// Places the scene sprites and then creates the tools, giving each frame at most
+		/// FrameBudgetSeconds of construction work. Statistics load at the end of the tool stage.
+		/// </summary>
+		IEnumerator BuildScene(StateCommand command)
+		{
+			BeginSlice();
+
+			IEnumerator placing = PlaceSprites();
+			while (placing.MoveNext())
+			{
+				yield return placing.Current;
+			}
+
+			IEnumerator tools = InitToolPanel(command);
+			while (tools.MoveNext())
+			{
+				yield return tools.Current;
+			}
+		}
 
 		/// <summary>
 		/// Creates one controller per configured tool and attaches it to the panel for its type. A
 		/// Pencil controller becomes the current one, so with several pencils the last one wins.
+		/// Yields to the next frame whenever the frame budget is used up.
 		/// </summary>
 		IEnumerator InitToolPanel(StateCommand command)
 		{
@@ -109,6 +141,12 @@
 				controller.RenderCam = Controller.View.Canvas.worldCamera;
 
                 controller.Init(model);
+
+                if (SliceExhausted())
+                {
+                    yield return null;
+                    BeginSlice();
+                }
             }
 
             Controller.View.DrawToolPanel.Init();
@@ -127,8 +165,10 @@
 
         /// <summary>
         /// размещаем спрайты
-        /// </summary>
-        private void PlaceSprites()
+        /// Yields to the next frame whenever the frame budget is used up; at each pause the border
+        /// is kept above every image placed so far.
+        /// </summary>
+        private IEnumerator PlaceSprites()
         {
             // Offset that centres the border inside the paint area: half the size difference on
             // each axis. RoundToInt returns an int, so the halving truncates. For a 1025-wide area
@@ -155,9 +195,34 @@
                 controller.Model = sceneSpriteInfo;
                 controller.CalculatePosition(Controller.View.Canvas, Controller.View.PaintArea);
                 Controller.Model.ImageControllers.Add(controller);
+
+                if (SliceExhausted())
+                {
+                    // Keeps the border above the images placed so far while the next frame renders.
+                    Controller.View.BorderImage.transform.SetAsLastSibling();
+                    yield return null;
+                    BeginSlice();
+                }
             }
             // Keeps the border drawn above every scene image just created.
             Controller.View.BorderImage.transform.SetAsLastSibling();
+        }
+
+        /// <summary>
+        /// Starts a new construction slice measured in real time.
+        /// </summary>
+        private void BeginSlice()
+        {
+            _sliceStartTime = Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// True once the current slice has used up FrameBudgetSeconds. Checked only after a unit of
+        /// work, so every slice completes at least one sprite or tool.
+        /// </summary>
+        private bool SliceExhausted()
+        {
+            return Time.realtimeSinceStartup - _sliceStartTime >= FrameBudgetSeconds;
         }
         /// <summary>
         /// вытаскиваем прогресс из файла если нужно
